The origin and online link lists in the citation panel can only be filled one cell at a time. Someone who has a dozen links or originators in a document or spreadsheet has to copy and paste each one separately, because pressing Ctrl+V on either list does nothing unless a cell is being edited.

Ctrl+V on either list should append the clipboard text as new entries, one per line, with surrounding whitespace trimmed and blank lines ignored. Existing entries must stay untouched, and pasting inside a cell that is being edited should keep working as it does now.

Both grids are set up the same way: one column is added, a name is assigned, and the only event hooked at that point is CellValidating. That handler looks up the cell and passes its pending text to ValidateCell, so it concerns text already typed into one cell. Nothing in this setup answers a key press on the grid itself, and DataGridView has a built-in copy but no built-in paste. Ctrl+V therefore only works once a cell is in edit mode, where the editing text box takes it and puts the text into that single cell.

That suits one value but is tedious for a list, and these two grids are the list-shaped part of a citation. The need is for a paste that understands the grid as one entry per row. Since each grid has exactly one column, a line of text maps onto a row without any question of which cell it belongs to.

I want one KeyDown handler shared by both grids, with the grid taken from sender. The validating handlers here come in pairs, one per grid, each naming its own field, and I could follow that pattern. For paste the behaviour is identical, though, so a pair would only be two copies to keep in step. Comparing KeyData with Control plus V exactly also means that Ctrl+Shift+V or Ctrl+Alt+V is left alone. While a cell is being edited, the keystroke goes to the editing control and the grid's own KeyDown is not raised, so pasting within a cell stays as it is without a special check.

Appending is the safer meaning for the paste. Overwriting from the current cell downwards, as a spreadsheet does, could destroy entries the user did not mean to replace, and this panel offers no undo for that. Rows.Add puts new rows after the existing ones and ahead of the blank placeholder row if the grid displays one, so the pasted order is kept and earlier rows are not modified.

Take a clipboard holding "Alpha", then "  Beta " with stray spaces, then an empty line, then "Gamma", all separated by carriage return and line feed. At present, Ctrl+V on a grid that is not editing adds nothing. With the handler, splitting on both characters gives seven pieces, four of them empty; those four are dropped and three rows appear: "Alpha", "Beta" and "Gamma". A clipboard with the single line "Alpha" gives one new row, and one with only spaces or no text gives none, because GetText returns an empty string when there is no text.

Skipping blank pieces is more than tidiness. Splitting on the carriage return and the line feed separately always produces an empty piece between them for Windows line endings, and dropping it lets the same split handle bare line feeds too. It also agrees with the panel's own rule that an empty grid cell is flagged as an error, so a paste never creates a row that the validation would complain about. Duplicates are kept, since the panel has no basis for deciding that a repeated entry is a mistake.

The one failure I expect is the clipboard being held by another process, in which case GetText throws ExternalException. Letting that escape from a key handler would be out of proportion, so the paste does nothing and the user can press the keys again. The read happens before any row is added, so a failed attempt cannot leave half a list behind.

CitationFullInfoPanel holds two of these panels, attaches its change handler to both and reads both back, so it gets the feature without any change of its own. The pasted values are plain strings in ordinary rows, and they should probably reach its change handler and the read like typed ones, which is worth confirming. A test should pin down the three-row example on each grid, that earlier rows survive, and that a whitespace-only clipboard adds nothing. The file's opening comment should also mention the new behaviour.

@@ -6,6 +6,7 @@
  * separate setup steps that the host calls with its own handler and HelpProvider. If change
  * handlers are attached before DisplayCitation, loading a record raises them too. Validating
  * handlers flag empty required text boxes and empty grid cells through the panel's ErrorProvider.
+ * Ctrl+V on either grid, outside cell editing, appends the clipboard text as one row per line.
  */
 using System;
 using System.ComponentModel;
@@ -219,6 +220,49 @@
         private void OnOnlinkCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             ValidateCell(_onlinkGrid.Rows[e.RowIndex].Cells[e.ColumnIndex], e.FormattedValue as string);
+        }
+
+        /// <summary>
+        /// Shared by the origin and online link grids. While a cell is being edited the editing
+        /// control receives the keys instead, so pasting into a single cell is not affected.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            PasteRows((DataGridView)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends each non-blank line of the clipboard text to the grid as a new row, trimmed of
+        /// surrounding whitespace; existing rows are left as they are.
+        /// </summary>
+        private static void PasteRows(DataGridView grid)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; nothing has been added yet, so the
+                // user can simply paste again.
+                return;
+            }
+            // Splitting on both characters covers every line ending; the empty pieces this leaves
+            // between them are dropped together with blank lines.
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+            {
+                string val = line.Trim();
+                if (val.Length > 0)
+                {
+                    grid.Rows.Add(new object[] { val });
+                }
+            }
         }
 
         private void OnNowButtonClick(object sender, EventArgs e)
@@ -392,6 +436,7 @@
             _originGrid.Columns.AddRange(new DataGridViewColumn[] { _originColumn });
             _originGrid.Name = StringLookup.bkk("", 61621);
             _originGrid.CellValidating += OnOriginCellValidating;
+            _originGrid.KeyDown += OnGridKeyDown;
             _originColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             resources.ApplyResources(_originColumn, StringLookup.bkk("", 58444));
             _originColumn.Name = StringLookup.bkk("", 58444);
@@ -484,6 +529,7 @@
             _onlinkGrid.Columns.AddRange(new DataGridViewColumn[] { _onlinkColumn });
             _onlinkGrid.Name = StringLookup.bkk("", 59704);
             _onlinkGrid.CellValidating += OnOnlinkCellValidating;
+            _onlinkGrid.KeyDown += OnGridKeyDown;
             _onlinkColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             resources.ApplyResources(_onlinkColumn, StringLookup.bkk("", 62519));
             _onlinkColumn.Name = StringLookup.bkk("", 62519);
